Output items remember the last folder and the open-after choice for each kind of item, but not whether the user wants to save beside the original. That choice starts as off on every new item, so anyone who prefers it must pick it again each time. Nor can an item suggest a path in the original document's folder itself; each caller must work that folder out.

Let the choice be remembered per kind of item, staying off until someone stores it, and let an item suggest a default path that honours it. Existing calls should keep working as they do.

SaveBesideOriginal is a plain auto property today, so every new item starts with false and the value dies with the item. The class summary says that the folder and the open-after choice are remembered per kind of item under BaseStickyName. Saving beside the original is the same sort of preference, a habit of the user and not a fact about one document, yet it is the one that gets forgotten.

The second half of the gap is in GetDefaultFilePath. It combines the file name with the folder it is given, or with the remembered folder when that argument is null. It never looks at SaveBesideOriginal, so the flag has no effect on the suggested path unless a caller reads it, works out the folder of the original and passes it in. Remembering the choice is worth little if each caller still has to carry it out by hand, so I want both parts together.

For storage I follow what the class already does with the open-after choice. GetStickyOpenFile builds a StickyBool whose key is BaseStickyName plus a short text, and a nullable field holds an explicit value for the single item. I do the same with a _saveBesideOriginal field and a key ending in " save beside original". The property getter returns the field if it has been set and otherwise the remembered value; the setter only fills the field. The new key sits next to the " open file" and " folder" keys and leaves their stored values alone.

Setting the property must not write the remembered value. An item may be switched for one document only, and a program may set the flag for its own reasons, so storing from the setter would turn a one-off into a habit without anyone asking. Storing is therefore a separate call, SetSaveBesideOriginalDefault, with GetDefaultSaveBesideOriginal to read it back, say for an options page. ReportOutputItem has SetOpenFileDefault and GetDefaultOpenFile for the open-after choice, so the names follow a pattern the program knows.

The sticky helper for the open-after choice takes a default value, because reports start from their own setting there. I see no such need here, so the new helper takes no argument and always starts from false. That is also what the auto property yields today, which matters: until something calls the new store method, a fresh item reports false exactly as before. Once true has been stored, every item of that kind that has no explicit value reports true. That is the visible difference, and it is the wanted one.

For the path I considered changing GetDefaultFilePath itself, either by adding a parameter or by making it look at the flag. Both are risky. Its signature is probably part of what the output item interface expects, and an extra optional parameter would stop it from matching. Its folder argument also already has a meaning that callers rely on: a given folder wins. So I add GetDefaultFilePathForOriginal, which takes the path of the original, picks the folder or null, and hands over to GetDefaultFilePath. Name building and the fallback to the remembered folder then stay in one place.

Take a remembered folder of D:\Out, a base name of letter and an original at C:\Cases\letter.tif. Today GetDefaultFilePath with a null folder gives a path in D:\Out, whatever SaveBesideOriginal says. With the new method and the flag on, the folder is C:\Cases and the suggested path lies there. With the flag off, null is passed on and the result is the same D:\Out path as before.

The original may not have a usable folder. A document that has never been saved could come with a null or empty path, and a bare name such as letter.tif has an empty directory part. Path.GetDirectoryName throws on an empty string on the .NET Framework, and an empty folder given to Path.Combine would produce a relative path that lands wherever the process happens to be running. GetOriginalFolder turns all of these into null, so the suggestion falls back to the remembered folder.

One thing I leave deliberately as it is: the method suggests a path and does not check whether a file is already there. Beside the original, a clash is more likely than elsewhere, and it could even be the original itself if an item adds nothing to the name and keeps the extension. MakeUniqueFilePath creates a file and deletes it again to reserve a name, which is too heavy for a mere suggestion in a folder that may be read-only. I state the limit in the comment, so that the caller asks before overwriting.

The remaining work lies with callers. Whatever offers the choice to the user has to call the store method, and whatever prepares the save path can move to the new method. It still has to be checked whether some caller sets SaveBesideOriginal to false on every new item, because that explicit value would hide the remembered one. The class summary also needs the third remembered choice added to it.

A test should pin down that a fresh item reports false with nothing stored, that storing true shows up on another item of the same kind but not on one with a different BaseStickyName, and that an explicit false wins over a stored true without changing it. For paths it should cover the flag on and off with C:\Cases\letter.tif, and the flag on with null, an empty string and letter.tif, all three ending in the remembered folder.

@@ -5,12 +5,14 @@
 namespace RapidRedact
 {
 	/// <summary>
-	/// What the output items share: file naming from a prefix and extension, and the folder and
-	/// open-after choice remembered per kind of item (BaseStickyName).
+	/// What the output items share: file naming from a prefix and extension, and the folder, the
+	/// open-after choice and the save-beside-original choice remembered per kind of item
+	/// (BaseStickyName).
 	/// </summary>
 	public abstract class BaseOutputItem
 	{
 		private bool? _openFile;
+		private bool? _saveBesideOriginal;
 
 		protected BaseOutputItem(DestinationMedia medium)
 		{
@@ -36,7 +38,14 @@
 			set => _openFile = value;
 		}
 
-		public bool SaveBesideOriginal { get; set; }
+		/// <summary>
+		/// Until set, the remembered choice for this kind of item.
+		/// </summary>
+		public bool SaveBesideOriginal
+		{
+			get => _saveBesideOriginal ?? GetStickySaveBesideOriginal().Value;
+			set => _saveBesideOriginal = value;
+		}
 
 		/// <summary>
 		/// A PDF or TIFF format gives its own extension; any other gives the item's extension.
@@ -53,6 +62,16 @@
 		public string GetDefaultFilePath(string baseFileName, string folder)
 		{
 			return System.IO.Path.Combine(folder ?? GetStickyFolder().Value, MakeFileName(baseFileName));
+		}
+
+		/// <summary>
+		/// In the folder of the original file if SaveBesideOriginal is on and that folder is known,
+		/// or else in the folder last chosen for this kind of item. A file may already exist there.
+		/// </summary>
+		public string GetDefaultFilePathForOriginal(string baseFileName, string originalFilePath)
+		{
+			var folder = SaveBesideOriginal ? GetOriginalFolder(originalFilePath) : null;
+			return GetDefaultFilePath(baseFileName, folder);
 		}
 
 		/// <summary>
@@ -73,6 +92,19 @@
 			return GetStickyOpenFile(false).Value;
 		}
 
+		/// <summary>
+		/// Remembers the choice for this kind of item; an item with its own choice set keeps it.
+		/// </summary>
+		public void SetSaveBesideOriginalDefault(bool defaultValue)
+		{
+			GetStickySaveBesideOriginal().Value = defaultValue;
+		}
+
+		public bool GetDefaultSaveBesideOriginal()
+		{
+			return GetStickySaveBesideOriginal().Value;
+		}
+
 		protected void SetUseDefaultFolders(string filePath)
 		{
 			Path = filePath;
@@ -81,6 +113,11 @@
 		protected StickyBool GetStickyOpenFile(bool defaultValue)
 		{
 			return new StickyBool(BaseStickyName + " open file", defaultValue);
+		}
+
+		private StickyBool GetStickySaveBesideOriginal()
+		{
+			return new StickyBool(BaseStickyName + " save beside original", false);
 		}
 
 		/// <summary>
@@ -93,6 +130,20 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Null if the path is missing or names no folder.
+		/// </summary>
+		private static string GetOriginalFolder(string originalFilePath)
+		{
+			if (string.IsNullOrEmpty(originalFilePath))
+			{
+				return null;
+			}
+
+			var folder = System.IO.Path.GetDirectoryName(originalFilePath);
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
 		private StickyPath GetStickyFolder()
 		{
 			return new StickyPath(BaseStickyName + " folder", Environment.SpecialFolder.MyDocuments);
